The blur effect has one fixed look. The frame is always reduced to half size and that texture is always read with point filtering, so a scene cannot ask for a softer blur, trade sharpness for speed on weak devices, or avoid the blocky look that unfiltered sampling can give. Let the component's settings choose how far the frame is reduced, how much the reduced picture is softened further, and whether it is sampled smoothly. Out-of-range values must be harmless. Components with untouched settings must render normal frames exactly as they do today.

OnRenderImage has every choice about the blur baked in. It asks for a temporary texture of source.width / 2 by source.height / 2, sets it to FilterMode.Point, runs pass 0 into it, binds it as _BlurTex and runs pass 1 at full size. The only public field near the top is bOpen, which says nothing about how the blur looks. Whoever places this component on a camera gets one picture at one cost.

Three things in those lines shape the result without touching the shader: the size of the texture, what happens to its content between the two passes, and how it is filtered when pass 1 reads it. Those are the three I want to expose, as downsample, softenSteps and bSmoothSampling. Their defaults are 2, 0 and false, which reproduce the half-size, unsoftened, point-sampled texture used now.

The obvious way to get a stronger blur is to run pass 0 several times, bouncing between two textures. I decide against it because it rests on what pass 0 does inside the shader. The present comment calls that step a copy of the source into the smaller texture, and if it is little more than that, repeating it would cost time and change almost nothing. Inventing a strength property on the material has the same flaw: setting a property that the shader does not declare has no effect on the picture.

Softening by size works whatever the shader contains. I copy the blur texture into one of half its width and height with bilinear filtering, repeat for as many steps as requested, then copy back up through the same levels. On an even-sized texture each halving samples at the corner shared by four texels, so it averages them: a group holding 1, 0, 0, 0 becomes 0.25. Coming back up spreads that average over its neighbours. The plain two-argument Graphics.Blit is enough, so no new shader or pass is needed.

Ending the walk back in the original blur texture matters. Pass 1 then always receives a texture of the size that downsample chose, however many steps ran. If I handed it the smallest level instead, point sampling would show large blocks, and any texel-size arithmetic in the shader would shift with the step count. Whether the shader does such arithmetic still has to be checked, but this way the question does not depend on softenSteps.

Take a 1920x1080 source. Today the texture is 960x540 and there are two blits. With the defaults the new code computes the same 960x540, SoftenTexture returns at once because steps is 0, the filter is set to Point, and the same two blits run. With softenSteps at 2, the picture goes from 960x540 to 480x270 to 240x135, back to 480x270 and back to 960x540. That is four extra blits, all on reduced textures, and pass 1 still sees 960x540.

With downsample at 4 and no softening, the same source gives 480x270, a quarter of the pixels that pass 0 fills today. With downsample at 1 the texture keeps the full frame size. The Range attribute only restrains the inspector, and a script can still assign anything, so I clamp at the point of use as well. A downsample of 0 becomes 1 rather than dividing by zero, and 100 becomes 8, which gives 240x135. A negative softenSteps counts as 0.

Tiny sources need a floor. Integer division by 2 already turns a one-pixel-wide source into a width of 0, which is not a valid texture size, and a larger divisor makes that easier to reach. The helper that creates reduced textures therefore never goes below 1 in either direction. That is the one case where default settings differ from today, and it replaces an invalid request with a valid one. The softening loop also stops as soon as either side is down to one pixel: a 4x4 frame gives a 2x2 blur texture, one step makes 1x1, and further steps are skipped because they have nothing left to average.

Filter modes need care because temporary textures come from a pool and can carry the state of their last user. The softening has to read the blur texture with bilinear filtering, or halving would pick single texels instead of averaging. Pass 1, on the other hand, should read it with whatever bSmoothSampling asks for. So I assign the final filter after softening, just before the texture is bound, and do so every frame. Assigning Point at allocation, as now, would be overwritten whenever softening runs.

Lifetime is the other risk. Every level is released in the same call that obtains it, right after its content has been copied to the level above, and its slot in the array is cleared. Nothing survives the frame, so disabling or destroying the component needs no extra cleanup. At the moment of release the active render target is the level just written, not the one going back to the pool. The array itself is allocated once with the component, so rendering creates no garbage for it.

On the way up, each target still holds the picture from the way down, and the full-screen copy overwrites all of it. Tile-based GPUs may load that old content back before drawing, which is wasted bandwidth on exactly the devices that this control should help. Calling DiscardContents on the target first says that the old content is not wanted. It is safe because the smaller level, not the target, is the input to that copy.

For compatibility, the class name and bOpen stay as they are. The generated Lua binding registers RadialBlur as a type and checks its short name, and neither is affected. Lua scripts will probably not reach the new fields until the bindings are regenerated, which is a separate step. Components already saved in scenes hold no values for the new fields, so Unity leaves them at their initial values and those scenes keep their current look.

Tests should pin the default path first: a frame rendered with untouched settings must match the present output pixel for pixel. Then I would check a single bright pixel with softenSteps at 0 and at 2, expecting a wider and dimmer spot in the second blur texture, and extreme settings such as a downsample of 0 and softenSteps of 100 on a very small source, which must render without errors. Repeating many frames with softening on should leave the number of pooled textures steady. How strong each step looks through this particular shader is something to judge by eye in a scene.

@@ -1,6 +1,7 @@
 /*
  * An image effect that blurs the frame with two passes of a material built from the
- * Hidden/RadialBlur1 shader. Pass 0 writes the frame into a half-size temporary texture, and pass
+ * Hidden/RadialBlur1 shader. Pass 0 writes the frame into a reduced temporary texture, half-size
+ * by default, which can then be softened by copying it down and back up through smaller ones. Pass
  * 1 draws the full-size frame with that texture bound as _BlurTex. The material is created on the
  * first enable, and if the shader is missing or unsupported, bOpen is false and the component
  * disables itself on that enable and on later ones. The material is destroyed when the component
@@ -11,11 +12,31 @@
 
 public class RadialBlur : MonoBehaviour
 {
+#region settings
+
+    const int MaxDownsample = 8;
+    const int MaxSoftenSteps = 4;
+
+    // The frame size is divided by this for the blur texture. Higher is cheaper and coarser.
+    [Range(1, MaxDownsample)]
+    public int downsample = 2;
+
+    // How many times the blur texture is halved and scaled back up before pass 1 reads it.
+    [Range(0, MaxSoftenSteps)]
+    public int softenSteps = 0;
+
+    // Lets pass 1 interpolate between the texels of the blur texture.
+    public bool bSmoothSampling = false;
+
+#endregion
+
 #region private var
 
     public bool bOpen;
     bool bCreated = false;
     Material m_blurMaterial;
+    // Holds the smaller textures while SoftenTexture runs, and is empty between frames.
+    RenderTexture[] m_softenLevels = new RenderTexture[MaxSoftenSteps];
 
 #endregion
 
@@ -103,23 +124,67 @@
 
 #region drawing    
     
+    RenderTexture GetReducedTemporary (RenderTexture source, int divisor)
+    {
+        // The size uses integer division, so very small sources are kept at one pixel or more.
+        int width = Mathf.Max(1, source.width / divisor);
+        int height = Mathf.Max(1, source.height / divisor);
+        return RenderTexture.GetTemporary(width, height, 0, source.format);
+    }
+
     void OnRenderImage (RenderTexture source, RenderTexture destination)
     {
-        // The size uses integer division, so a 1920x1080 source gives a 960x540 texture, and point
-        // filtering means pass 1 samples it without interpolation.
-        RenderTexture block0 = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, source.format);
+        // With the default downsample of 2, a 1920x1080 source gives a 960x540 texture.
+        RenderTexture block0 = GetReducedTemporary(source, Mathf.Clamp(downsample, 1, MaxDownsample));
         block0.name = "AM-CombinedTemp1";
-        block0.filterMode = FilterMode.Point;
 
-        // copy source to the 1/2 sized rendertexture
+        // copy source to the reduced rendertexture
         Graphics.Blit(source, block0, m_blurMaterial, 0);
 
+        SoftenTexture(block0);
+
+        // Set after softening, which needs bilinear filtering on the same texture.
+        block0.filterMode = bSmoothSampling ? FilterMode.Bilinear : FilterMode.Point;
         m_blurMaterial.SetTexture("_BlurTex", block0);
         // screen resolution pass
         Graphics.Blit(source, destination, m_blurMaterial, 1);
 
-        // The temporary texture goes back to Unity's pool every frame once pass 1 has used it.
+        // The blur texture goes back to Unity's pool every frame once pass 1 has used it.
         RenderTexture.ReleaseTemporary(block0);
+    }
+
+    void SoftenTexture (RenderTexture texture)
+    {
+        int steps = Mathf.Clamp(softenSteps, 0, MaxSoftenSteps);
+        if (steps == 0)
+            return;
+
+        // Bilinear filtering makes every halving average neighbouring texels.
+        texture.filterMode = FilterMode.Bilinear;
+
+        RenderTexture current = texture;
+        int count = 0;
+        while (count < steps && current.width > 1 && current.height > 1)
+        {
+            RenderTexture level = GetReducedTemporary(current, 2);
+            level.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, level);
+            m_softenLevels[count] = level;
+            current = level;
+            count++;
+        }
+
+        // Copy back up level by level, so the result ends in the texture that was passed in.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            RenderTexture target = i > 0 ? m_softenLevels[i - 1] : texture;
+            // The copy overwrites the whole target, so its old content need not be loaded.
+            target.DiscardContents();
+            Graphics.Blit(m_softenLevels[i], target);
+            RenderTexture.ReleaseTemporary(m_softenLevels[i]);
+            m_softenLevels[i] = null;
+        }
+        return;
     }
 #endregion
 }
